Assigning a toolbar property such as IsFiveButtonActionBarVisible or ActionButtonOneText from C# raises PropertyChanged twice for one change, while a binding update to the same property raises it once. Listeners repeat their work, and what they see depends on how the value arrived. Every property on ActionToolBar should announce a real change exactly once, under its own name, by either route. Assigning an equal value must stay silent and leave the property untouched. The setters should share one write rule rather than fifteen copies. Property names, types, defaults and binding modes stay as they are.

Each setter in this control does three things: it compares the incoming value with the current one, calls SetValue on the bindable property, and then calls OnPropertyChanged with no argument. The last step looks like ordinary view model code, where a setter writes a field and has to announce it. Here the storage is a BindableProperty, and SetValue on a BindableObject already raises PropertyChanged when the stored value changes. The explicit call therefore sends a second notification for the same change.

The visible effect is an asymmetry between the two ways a value can arrive. The comment on IsFiveButtonActionBarVisible already says that a binding update calls SetValue directly and skips the CLR setter. That route announces a change once. A C# assignment goes through the setter and announces it twice. Anything listening to the toolbar, including bindings that use it as their source, then does its work again for a value that has not moved in between.

Take the five-button flag at its default of false. Assigning true from code passes the guard, SetValue stores true and raises PropertyChanged for "IsFiveButtonActionBarVisible", and OnPropertyChanged raises it again with the same name and the same value. With the new setter the same assignment stores true and raises the event once. Assigning true a second time raises nothing before or after, because the guard stops it.

The text properties behave the same way. ActionButtonOneText starts as null, so assigning "Approve" gives two notifications today and will give one. Assigning another string instance with the content "Approve" is silent in both cases, since both the present string comparison and object.Equals compare by content. Going back to null is a real change, and it also drops from two notifications to one.

The smallest remedy is to delete the OnPropertyChanged call from each setter and keep the rest. That fixes the count but leaves fifteen copies of a guard followed by a write, written in two styles: == for the flags and strings, and Equals for the commands. The duplicated notification spread precisely because this block was copied for every property. I prefer one private method that holds the rule, with each setter reduced to a single expression that names its bindable property.

The other tempting simplification is to call SetValue straight from each setter with no guard, since SetValue itself raises nothing for an equal value. I am not taking it, because the calls are not fully equivalent. As I understand Xamarin.Forms, a direct SetValue counts as a local assignment and can displace a OneWay binding even when the value is the same. Today an equal assignment never reaches SetValue, so such a binding survives. Keeping the check ahead of the write preserves that.

The shared method takes the bindable property and the value as an object, reads the current value with GetValue, and compares with the static object.Equals. For the bool flags both sides are boxed, and Boolean.Equals compares the contents, so false against false is still equal. For strings the result matches the present == operator. For commands it is the very comparison the setters already use, including null on either side and reference comparison for command types that do not override Equals.

The boxing of a bool on assignment is not a new kind of cost, because SetValue takes an object and the current setter boxes the value on a write anyway. There is now a box for an unchanged assignment too, which is negligible for toolbar flags. A generic version would avoid part of it at the price of more machinery, and I see no reason to pay that here.

Dropping the explicit call has one consequence for names. The second notification takes its name from the calling member, so today it would carry the right name even if the string given to BindableProperty.Create were wrong. Once SetValue is the only source, the registered name is the only name a listener hears. Eleven registrations spell that name as a quoted literal. I want them to use nameof, as the registration of ActionButtonThreeCommand already does, so that a rename cannot leave the announcement behind.

All eleven literals currently equal their CLR property names, so nameof yields the same strings and bindings keep resolving as before. The type, owner, default and OneWay mode arguments stay the same in each registration. The two image registrations wrap their arguments differently only because the line grows. I leave the non-readonly fields alone: making them readonly has nothing to do with notifications and would stop any outside assignment to them from compiling.

Several comments become false or lose their place. The file header says every property raises PropertyChanged after a write, and the five-button documentation speaks of a literal name and of a notification that runs only from C#. Those need to describe the new arrangement. The remarks about string content and command equality now belong beside the single comparison, not in individual setters where the comparison no longer happens.

For callers, the only observable difference is the number of PropertyChanged events after a C# assignment. A handler that counts events or toggles something on each one would notice, but that would already misbehave under bindings, which raise one. I consider such a handler unlikely, though handlers attached to this control are still worth checking. The change management module has its own ActionToolBar, which probably follows a similar pattern; it is a separate control and does not depend on this one.

I am deliberately not touching the relationship between the two layout flags. They can still both be true, as the four-button documentation says. Clearing one when the other is set would be a behaviour decision, and it would also have to deal with bindings on both flags. It does not belong with a correction to how changes are announced.

A test should subscribe to PropertyChanged, assign a new value through each of the fifteen CLR properties, and expect exactly one event carrying that property's name. It should then assign an equal value and expect none. One flag and one text should also be driven through a binding to confirm a single event on that route. A last case should assign the bound value again from code, change the source afterwards, and confirm that the toolbar still follows it. The bool, string and command properties each deserve their own cases, because object.Equals treats their values differently.

@@ -1,11 +1,12 @@
 /*
  * Holds the configurable state of an action toolbar view. The state is stored as bindable
  * properties: two layout flags (five-button or four-button), per-button enabled flags, texts,
- * image names and commands, a module name, and a PDF command. Every CLR property wraps GetValue
- * and SetValue on its static BindableProperty, returns early when the value is unchanged, and
- * raises PropertyChanged after a write. The two layout flags are stored independently, and this
- * class does not make them mutually exclusive. The constructor only builds the visual tree from
- * the compiled XAML.
+ * image names and commands, a module name, and a PDF command. Every CLR getter wraps GetValue on
+ * its static BindableProperty, and every CLR setter goes through SetIfChanged, which leaves an
+ * unchanged value alone. SetValue itself raises PropertyChanged, once per change and under the
+ * registered name, so the setters do not raise it again. The two layout flags are stored
+ * independently, and this class does not make them mutually exclusive. The constructor only
+ * builds the visual tree from the compiled XAML.
  */
 using System.Windows.Input;
 using Field.Strings.XamlMarkupExtensions;
@@ -18,34 +19,25 @@
     public partial class ActionToolBar : ContentView
     {
         /// <summary>
-        /// Registered under the literal name "IsFiveButtonActionBarVisible", which must match the
-        /// CLR property for XAML bindings to resolve it. The default is false, so the layout stays
-        /// off until something sets or binds it. OneWay means values flow from the binding source
-        /// into this view.
+        /// The registered name must match the CLR property for XAML bindings to resolve it, and it
+        /// is also the name PropertyChanged reports, so it is taken through nameof. The default is
+        /// false, so the layout stays off until something sets or binds it. OneWay means values
+        /// flow from the binding source into this view.
         /// </summary>
         public static BindableProperty IsFiveButtonActionBarVisibleProperty =
-            BindableProperty.Create("IsFiveButtonActionBarVisible", typeof(bool), typeof(ActionToolBar), false,
+            BindableProperty.Create(nameof(IsFiveButtonActionBarVisible), typeof(bool), typeof(ActionToolBar), false,
                 BindingMode.OneWay);
 
         /// <summary>
         /// When a binding updates this value, Xamarin.Forms calls SetValue on the BindableProperty
-        /// directly and skips this setter. The setter's guard and notification therefore only run
-        /// when C# code assigns the property.
+        /// directly and skips this setter. The setter's guard therefore only runs when C# code
+        /// assigns the property. The notification comes from SetValue on both routes, so a change
+        /// is announced once either way.
         /// </summary>
         public bool IsFiveButtonActionBarVisible
         {
             get => (bool)GetValue(IsFiveButtonActionBarVisibleProperty);
-            set
-            {
-                // Comparing with the current value first means a repeated assignment of the same
-                // bool leaves the stored value alone and raises no notification.
-                if (IsFiveButtonActionBarVisible == value)
-                    return;
-                SetValue(IsFiveButtonActionBarVisibleProperty, value);
-                // Called without an argument, OnPropertyChanged takes the caller's member name,
-                // "IsFiveButtonActionBarVisible", through CallerMemberName.
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(IsFiveButtonActionBarVisibleProperty, value);
         }
 
         /// <summary>
@@ -53,19 +45,13 @@
         /// flags true at once, because nothing here clears the other flag.
         /// </summary>
         public static BindableProperty IsFourButtonActionBarVisibleProperty =
-            BindableProperty.Create("IsFourButtonActionBarVisible", typeof(bool), typeof(ActionToolBar), false,
+            BindableProperty.Create(nameof(IsFourButtonActionBarVisible), typeof(bool), typeof(ActionToolBar), false,
                 BindingMode.OneWay);
 
         public bool IsFourButtonActionBarVisible
         {
             get => (bool)GetValue(IsFourButtonActionBarVisibleProperty);
-            set
-            {
-                if (IsFourButtonActionBarVisible == value)
-                    return;
-                SetValue(IsFourButtonActionBarVisibleProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(IsFourButtonActionBarVisibleProperty, value);
         }
 
         /// <summary>
@@ -73,51 +59,33 @@
         /// never set or bound therefore starts out disabled.
         /// </summary>
         public static BindableProperty IsActionButtonOneEnabledProperty =
-            BindableProperty.Create("IsActionButtonOneEnabled", typeof(bool), typeof(ActionToolBar), false,
+            BindableProperty.Create(nameof(IsActionButtonOneEnabled), typeof(bool), typeof(ActionToolBar), false,
                 BindingMode.OneWay);
 
         public bool IsActionButtonOneEnabled
         {
             get => (bool)GetValue(IsActionButtonOneEnabledProperty);
-            set
-            {
-                if (IsActionButtonOneEnabled == value)
-                    return;
-                SetValue(IsActionButtonOneEnabledProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(IsActionButtonOneEnabledProperty, value);
         }
 
         public static BindableProperty IsActionButtonTwoEnabledProperty =
-            BindableProperty.Create("IsActionButtonTwoEnabled", typeof(bool), typeof(ActionToolBar), false,
+            BindableProperty.Create(nameof(IsActionButtonTwoEnabled), typeof(bool), typeof(ActionToolBar), false,
                 BindingMode.OneWay);
 
         public bool IsActionButtonTwoEnabled
         {
             get => (bool)GetValue(IsActionButtonTwoEnabledProperty);
-            set
-            {
-                if (IsActionButtonTwoEnabled == value)
-                    return;
-                SetValue(IsActionButtonTwoEnabledProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(IsActionButtonTwoEnabledProperty, value);
         }
 
         public static BindableProperty IsActionButtonThreeEnabledProperty =
-            BindableProperty.Create("IsActionButtonThreeEnabled", typeof(bool), typeof(ActionToolBar), false,
+            BindableProperty.Create(nameof(IsActionButtonThreeEnabled), typeof(bool), typeof(ActionToolBar), false,
                 BindingMode.OneWay);
 
         public bool IsActionButtonThreeEnabled
         {
             get => (bool)GetValue(IsActionButtonThreeEnabledProperty);
-            set
-            {
-                if (IsActionButtonThreeEnabled == value)
-                    return;
-                SetValue(IsActionButtonThreeEnabledProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(IsActionButtonThreeEnabledProperty, value);
         }
 
         /// <summary>
@@ -125,53 +93,33 @@
         /// consumer reading this property receives null rather than an empty string.
         /// </summary>
         public static BindableProperty ActionButtonOneTextProperty =
-            BindableProperty.Create("ActionButtonOneText", typeof(string), typeof(ActionToolBar), default(string),
+            BindableProperty.Create(nameof(ActionButtonOneText), typeof(string), typeof(ActionToolBar), default(string),
                 BindingMode.OneWay);
 
         public string ActionButtonOneText
         {
             get => (string)GetValue(ActionButtonOneTextProperty);
-            set
-            {
-                // String == compares by content, so assigning an equal string held in a different
-                // instance still counts as unchanged.
-                if (ActionButtonOneText == value)
-                    return;
-                SetValue(ActionButtonOneTextProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ActionButtonOneTextProperty, value);
         }
 
         public static BindableProperty ActionButtonTwoTextProperty =
-            BindableProperty.Create("ActionButtonTwoText", typeof(string), typeof(ActionToolBar),
+            BindableProperty.Create(nameof(ActionButtonTwoText), typeof(string), typeof(ActionToolBar),
                 default(string), BindingMode.OneWay);
 
         public string ActionButtonTwoText
         {
             get => (string)GetValue(ActionButtonTwoTextProperty);
-            set
-            {
-                if (ActionButtonTwoText == value)
-                    return;
-                SetValue(ActionButtonTwoTextProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ActionButtonTwoTextProperty, value);
         }
 
         public static BindableProperty ActionButtonThreeTextProperty =
-            BindableProperty.Create("ActionButtonThreeText", typeof(string), typeof(ActionToolBar),
+            BindableProperty.Create(nameof(ActionButtonThreeText), typeof(string), typeof(ActionToolBar),
                 default(string), BindingMode.OneWay);
 
         public string ActionButtonThreeText
         {
             get => (string)GetValue(ActionButtonThreeTextProperty);
-            set
-            {
-                if (ActionButtonThreeText == value)
-                    return;
-                SetValue(ActionButtonThreeTextProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ActionButtonThreeTextProperty, value);
         }
 
         /// <summary>
@@ -179,35 +127,23 @@
         /// have an image property, while button three has text and a command but no image.
         /// </summary>
         public static BindableProperty ActionButtonOneImageProperty =
-            BindableProperty.Create("ActionButtonOneImage", typeof(string), typeof(ActionToolBar), default(string),
-                BindingMode.OneWay);
+            BindableProperty.Create(nameof(ActionButtonOneImage), typeof(string), typeof(ActionToolBar),
+                default(string), BindingMode.OneWay);
 
         public string ActionButtonOneImage
         {
             get => (string)GetValue(ActionButtonOneImageProperty);
-            set
-            {
-                if (ActionButtonOneImage == value)
-                    return;
-                SetValue(ActionButtonOneImageProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ActionButtonOneImageProperty, value);
         }
 
         public static BindableProperty ActionButtonTwoImageProperty =
-            BindableProperty.Create("ActionButtonTwoImage", typeof(string), typeof(ActionToolBar), default(string),
-                BindingMode.OneWay);
+            BindableProperty.Create(nameof(ActionButtonTwoImage), typeof(string), typeof(ActionToolBar),
+                default(string), BindingMode.OneWay);
 
         public string ActionButtonTwoImage
         {
             get => (string)GetValue(ActionButtonTwoImageProperty);
-            set
-            {
-                if (ActionButtonTwoImage == value)
-                    return;
-                SetValue(ActionButtonTwoImageProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ActionButtonTwoImageProperty, value);
         }
 
         /// <summary>
@@ -215,19 +151,13 @@
         /// class does not read ModuleName itself.
         /// </summary>
         public static BindableProperty ModuleNameProperty =
-            BindableProperty.Create("ModuleName", typeof(string), typeof(ActionToolBar), default(string),
+            BindableProperty.Create(nameof(ModuleName), typeof(string), typeof(ActionToolBar), default(string),
                 BindingMode.OneWay);
 
         public string ModuleName
         {
             get => (string)GetValue(ModuleNameProperty);
-            set
-            {
-                if (ModuleName == value)
-                    return;
-                SetValue(ModuleNameProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ModuleNameProperty, value);
         }
 
         /// <summary>
@@ -240,16 +170,7 @@
         public ICommand ActionButtonOneCommand
         {
             get => (ICommand)GetValue(ActionButtonOneCommandProperty);
-            set
-            {
-                // The static object.Equals handles null on either side. A command type that does
-                // not override Equals is compared by reference, so assigning a new instance of the
-                // same command class still counts as a change.
-                if (Equals(ActionButtonOneCommand, value))
-                    return;
-                SetValue(ActionButtonOneCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ActionButtonOneCommandProperty, value);
         }
 
         public static readonly BindableProperty ActionButtonTwoCommandProperty =
@@ -258,13 +179,7 @@
         public ICommand ActionButtonTwoCommand
         {
             get => (ICommand)GetValue(ActionButtonTwoCommandProperty);
-            set
-            {
-                if (Equals(ActionButtonTwoCommand, value))
-                    return;
-                SetValue(ActionButtonTwoCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ActionButtonTwoCommandProperty, value);
         }
 
         public static readonly BindableProperty ActionButtonThreeCommandProperty =
@@ -273,13 +188,7 @@
         public ICommand ActionButtonThreeCommand
         {
             get => (ICommand)GetValue(ActionButtonThreeCommandProperty);
-            set
-            {
-                if (Equals(ActionButtonThreeCommand, value))
-                    return;
-                SetValue(ActionButtonThreeCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ActionButtonThreeCommandProperty, value);
         }
 
         /// <summary>
@@ -292,13 +201,7 @@
         public ICommand GeneratePdfCommand
         {
             get => (ICommand)GetValue(GeneratePdfCommandProperty);
-            set
-            {
-                if (Equals(GeneratePdfCommand, value))
-                    return;
-                SetValue(GeneratePdfCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(GeneratePdfCommandProperty, value);
         }
 
         public ActionToolBar()
@@ -308,5 +211,23 @@
             // this constructor that touches them must come after the call.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The write path shared by every CLR setter in this class. SetValue raises PropertyChanged
+        /// itself when the stored value changes, using the name given to BindableProperty.Create.
+        /// Calling OnPropertyChanged here as well would announce the same change twice.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value)
+        {
+            // The static object.Equals handles null on either side, compares a boxed bool by value
+            // and compares a string by content. A command type that does not override Equals is
+            // compared by reference, so assigning a new instance of the same command class still
+            // counts as a change.
+            // An equal value must not reach SetValue: a local write can displace a OneWay binding
+            // on the property even when the value stays the same.
+            if (Equals(GetValue(property), value))
+                return;
+            SetValue(property, value);
+        }
     }
 }
